An export can leave out invoices of one mission for several reasons, and today each reason needs its own entry, so the same mission may show up several times in the list. We need a way to turn such a list into one with a single entry per mission. Each entry should hold all the invoices and every distinct reason, and should mute the client notification only if every original entry did. The localized copy of an entry must also keep its reason and its notification setting. It currently loses both, which would undo the combined result.

An entry carries one ReasonMessage and one DeactivateClientNotification flag next to its invoices. If two invoices of a mission are left out for different reasons, the natural way to say so is two entries with the same MissionId. The type has nothing that brings those entries back together, so whoever reads the list has to recognise the repeats alone.

The second half of the need sits in the localizing constructor. It copies the mission's ids and the owner's pay id and name, and its summary openly says that ReasonMessage and DeactivateClientNotification are not copied. Take an entry with reason "Missing receipt" and the flag set to true: its localized copy has a null reason and a false flag. Combining reasons is of little use if the next localization throws them away, so I treat both as one piece of work. The constructor takes the two values over, and the same entry then gives "Missing receipt" and true. ReasonMessage is a plain string, so it is carried as it stands, not translated. A null source still gives null and false.

For the combining I want a static method on the type, MergeByMission, which takes a sequence and returns a List. IgnoredMissionsWithOperation holds its entries in a List of this type, so the result can be assigned there directly. The alternative is an instance method that absorbs another entry, but that changes objects the caller may still hold, and comparing reasons pair by pair gets clumsy: once two texts are joined, a third entry repeating the first text no longer equals the joined string. Working on the whole group at once lets Distinct handle that.

Concretely, suppose mission M appears twice: first with two invoices, "Missing receipt" and the flag true, then with one invoice, "Closed period" and the flag false. Today the list simply stays at two entries. Through the new method it becomes one entry with three invoices in their original order, a reason of "Missing receipt" and "Closed period" on separate lines, and the flag false. If both entries said "Missing receipt", the text would appear once.

The flag needs a deliberate rule. Combining with "any" would let one muted entry silence a notification that another entry still expects, and nobody would notice the missing message. Requiring all entries to be muted errs towards telling the client, which I think is the safer side. For the short id, pay id and full name I take the first non-null value, since entries of one mission presumably agree and one may just be less complete.

Guid.Empty is the awkward key. The localizing constructor produces it for a null source, so two entries with that id are not known to concern the same mission. I put the entry's position into the grouping key for that case only, which keeps such entries separate and in place. The other groups come out in order of first appearance, because GroupBy preserves it. An entry that is alone in its group is returned as the same instance, while real merges build a new object and leave the inputs untouched.

Invoices can be null, and I keep that distinct from an empty list: the merged value is null only if every entry in the group has null there. I don't remove an invoice that occurs in two entries. Its two occurrences may carry different explanations, and whether the invoice type has a usable identity still has to be checked. Null elements inside the list are not supported; the method expects real entries.

Tests should pin the two-entry example above, a repeated reason, groups with all and with only some flags set, two Guid.Empty entries staying apart, null against empty invoices, and the order of the result. One more should localize an entry with a reason and the flag set and find both on the copy. Existing users of the localizing constructor will now see those two values in its result; any that assign them afterwards still overwrite them.

@@ -3,7 +3,8 @@
  * mission's Guid and short id, owner pay id and full name, a ReasonMessage, and a
  * DeactivateClientNotification flag. One constructor takes values as given. The other copies an
  * instance for a localization context and wraps each invoice in a localized
- * InvoiceIgnoredInExport.
+ * InvoiceIgnoredInExport. MergeByMission combines the entries that concern the same mission, so
+ * that a list holds each mission once.
  */
 using Bratera.Foundations.DotNetExtensions;
 using System;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// A null source yields Guid.Empty and null strings and Invoices instead of throwing.
-        /// ReasonMessage and DeactivateClientNotification are not copied, so they stay null and
-        /// false.
+        /// ReasonMessage is copied as it stands, without translation, and
+        /// DeactivateClientNotification keeps its value (false for a null source).
         /// </summary>
         public MissionIgnoredInExport(MissionIgnoredInExport missionIgnoredInExport, LocContext locContext)
         {
@@ -52,6 +53,8 @@
             MissionIdShort = missionIgnoredInExport?.MissionIdShort;
             OwnerPayId = missionIgnoredInExport?.OwnerPayId;
             OwnerFullName = missionIgnoredInExport?.OwnerFullName;
+            ReasonMessage = missionIgnoredInExport?.ReasonMessage;
+            DeactivateClientNotification = missionIgnoredInExport?.DeactivateClientNotification ?? false;
         }
 
         [DataMember]
@@ -68,5 +71,40 @@
 
         [DataMember]
         public IEnumerable<InvoiceIgnoredInExport> Invoices { get; set; }
+
+        /// <summary>
+        /// Returns one entry per mission, in order of first appearance. The given entries are not
+        /// modified; one that is alone for its mission is returned as is.
+        /// </summary>
+        public static List<MissionIgnoredInExport> MergeByMission(IEnumerable<MissionIgnoredInExport> missions)
+        {
+            // Guid.Empty identifies no mission: the index keeps such entries apart.
+            return missions
+                .Select((mission, index) => new { mission, index })
+                .GroupBy(x => new { x.mission.MissionId, Slot = x.mission.MissionId == Guid.Empty ? x.index : -1 }, x => x.mission)
+                .Select(group => MergeEntries(group.ToList()))
+                .ToList();
+        }
+
+        private static MissionIgnoredInExport MergeEntries(List<MissionIgnoredInExport> entries)
+        {
+            if (entries.Count == 1)
+                return entries[0];
+
+            var reasons = entries.Select(e => e.ReasonMessage).Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+            var invoiceLists = entries.Select(e => e.Invoices).Where(i => i != null).ToList();
+
+            return new MissionIgnoredInExport(
+                entries[0].MissionId,
+                invoiceLists.Count == 0 ? null : invoiceLists.SelectMany(i => i).ToList(),
+                entries.Select(e => e.MissionIdShort).FirstOrDefault(s => s != null),
+                entries.Select(e => e.OwnerPayId).FirstOrDefault(s => s != null),
+                entries.Select(e => e.OwnerFullName).FirstOrDefault(s => s != null))
+            {
+                ReasonMessage = reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons),
+                // One entry that still wants the client notified is enough to notify.
+                DeactivateClientNotification = entries.All(e => e.DeactivateClientNotification)
+            };
+        }
     }
 }
